Invoker passives only half work. An invoker whose passive is triggered by OnAttacked never reacts when a unit of its team is hit, because only the attacking team's invoker is consulted. An invoker that attacks in person gets its own OnAttack passive applied twice. Stat modifiers can also land only on the attacker or the target, never on the unit that carries the passive.

The defending team's invoker should react just before the target does, any passive should act at most once per attack, and a ModifyStats passive should accept a modifyOwner parameter, which wins over modifyEnemy. Other passives should behave as they do now.

OnAttacking does all its work inside a check that the attacker is not null. It fetches the invokers of context.attacker.team, takes the first one and calls OnAttack on its passive. Then it calls OnAttack on the attacker's passive and OnAttacked on the target's. Nothing ever asks for the invokers of context.enemy.team, and no invoker is ever handed OnAttacked in its role as team invoker. Such a passive is accepted by the constructor, gets a working effect, and then stays silent unless the invoker itself is the one being hit.

The second problem comes from the same lines. If the attacker is the first invoker of its own team, then invoker and context.attacker are the same object. Its passive is called once through invokerPassive and again through attackerPassive. Both calls pass the trigger check, so the effect is applied twice. I see nothing in the method that suggests this is meant; the two lookups simply overlap.

The third gap is in ModifyStats.Apply, which chooses between context.attacker and context.enemy on the modifyEnemy parameter. For a passive on the attacker or the target, one of those two is the carrier. For an invoker's passive the carrier is usually neither, so "my units are being hit, so I get tougher" cannot be expressed. This matters more once a defending invoker can react at all, which is why I treat the three points as one piece of work.

The two sides of an attack need the same treatment: find the team's invoker, run its passive, then run the unit's own. I put that in one method, RunSide, which takes the unit and the trigger name, and OnAttacking calls it for the attacker and then for the target. The alternative is a second copy of the invoker block for the enemy team. That would be smaller on paper, but it would need its own guard against running a passive twice, and the two copies could drift apart. With one method the rule is stated once and holds for both sides.

OnAttack and OnAttacked differ only in the string they compare with passive.trigger. Once the trigger name is an argument, one method, RunTrigger, covers both, and the names become two constants. Their values stay "OnAttack" and "OnAttacked", since passive data depends on that spelling. The comment in the constructor speaks of both trigger handlers, so it has to be reworded as well; an unknown effect name still leaves effect null and the passive inert.

Order matters because ModifyDamage multiplies context.hitParams.damage in place and ModifyStats may touch a unit before a later passive runs. Today the sequence is attacking invoker, attacker, target. I keep those three in that relative order and place the defending invoker between the attacker and the target. That mirrors the attacking side, where the invoker also goes before the unit.

Take a hit of 100 damage, an attacking invoker with OnAttack and factor 1.5, and a target with OnAttacked and factor 0.5. The present lines give 150 and then 75, and the new ones give the same. Now add a defending invoker with OnAttacked and factor 0.8. Today it is never consulted and the result is still 75. Afterwards the damage goes to 150, then 120, then 60.

For the repeated case, let the first invoker of a team attack for 100 with its own OnAttack factor of 1.5 and no other passives involved. The present code multiplies twice and arrives at 225. With the new check, RunSide sees that the invoker's passive and the unit's passive are the same component, skips the first call, and the result is 150. This is a visible balance change for any invoker that fights in person, so the task says it openly. The same check on the defending side keeps an invoker that is hit from reacting twice, which would otherwise be a fresh bug.

I compare the components and not the game objects because the component is what must not run twice. If a team has more than one invoker and the second one attacks, the first invoker's passive still runs and so does the second's own, exactly as now. If attacker and target share a team, the same invoker is looked up for both sides, but its passive has a single trigger string, so at most one of the two calls gets through.

For the carrier, the constructor already receives the unit as minion and does nothing with it. The factory passes the object it is assembling, so that reference is the right one. I hand it to ModifyStats as owner. Going through the effect's constructor leaves Apply with its present signature, which is wise because PassiveEffect is declared elsewhere and may have other implementers. Passing the carrier through AttackContext would spread the change much further for the same gain.

The new parameter is read with Parameter.ParseBool and a default of false, just as modifyEnemy is. Data that does not mention modifyOwner therefore reaches the same choice as before: the enemy if modifyEnemy is true, otherwise the attacker. If both are set, modifyOwner wins; some rule is needed, and the more specific request seems the natural one to honour. The modifiers are still filed under the passive's id.

Two things outside this code need checking. The whole parameter list is also given to StatsComponent.ParseModifiers, which already copes with modifyEnemy and probably copes with another boolean, but that should be confirmed. An invoker with modifyOwner can also receive the same powerId many times in a short span when several of its units are under fire. Whether AddModifiers refreshes or stacks in that case decides how strong such a passive becomes.

One limit remains on purpose. The caller in GameUtils invokes OnAttacking only when the attacker has a PassiveComponent. A defending invoker therefore stays quiet when the attacker has none, and the target's own passive has that same restriction today. Lifting it would wake up existing target passives in fights where they are now silent, which is a separate decision. The cost of this work is one more GetObjectsByType call per handled attack, which I accept for the sake of simple code.

Tests should pin down the 75 and 60 results above, so that both the old chain and the new link are covered. They should also check that an invoker attacking in person ends at 150, and that an invoker being hit applies its OnAttacked passive once. For ModifyStats I want four cases: no flag, modifyEnemy alone, modifyOwner alone and both together, each checking which object receives the modifiers. A team without an invoker, and a null attacker, should leave the remaining behaviour as it is.

@@ -1,9 +1,9 @@
 /*
  * Runs a unit's passive power when attacks happen. The constructor turns the power's effect name
- * into a ModifyDamage or ModifyStats effect. OnAttacking hands each attack to the passives of the
- * attacker's team invoker, the attacker and the target. Each passive applies its effect only when
- * its trigger matches the side it is on, OnAttack or OnAttacked. No per-frame or saved state is
- * kept, so Update, GetState and SetState do nothing.
+ * into a ModifyDamage or ModifyStats effect. OnAttacking hands each attack to both sides, first the
+ * attacker's and then the target's. On each side the team's invoker runs before the unit itself.
+ * Each passive applies its effect only when its trigger matches the side it is on, OnAttack or
+ * OnAttacked. No per-frame or saved state is kept, so Update, GetState and SetState do nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +15,10 @@
 	public class PassiveComponent : Component
 	{
 		
+		// Trigger names as the passive data spells them, one for each side of an attack.
+		const string AttackTrigger = "OnAttack";
+		const string AttackedTrigger = "OnAttacked";
+
 		PassivePower passive;
 		PassiveEffect effect;
 		
@@ -22,12 +26,12 @@
 		{
 			this.passive = passive;
 
-			// An unknown effect name leaves effect null, after which both trigger handlers return
-			// without acting.
+			// An unknown effect name leaves effect null, after which the passive never acts,
+			// whatever its trigger.
 			if (passive.effect == "ModifyDamage") {
 				effect = new ModifyDamage (passive.parameters);
 			} else if (passive.effect == "ModifyStats") {
-				effect = new ModifyStats (passive.id, passive.parameters);
+				effect = new ModifyStats (minion, passive.id, passive.parameters);
 			} else {
 				Logger.LogWarning ("Passive effect not supported: " + passive.effect);
 			}
@@ -51,49 +55,46 @@
 		#endregion
 		public void OnAttacking (AttackContext context)
 		{
-			GameObject invoker = null;
-			// Look for invokers passives
-			if (context.attacker != null) {
-				// The first invoker of the attacker's team is used, whoever owns it. Nothing runs
-				// when the attacker is null.
-				var invokers = context.simulation.GetObjectsByType (GameObjectType.Invoker, context.attacker.team);
-				if (invokers.Any ()) {
-					invoker = invokers.ElementAt (0);
-					PassiveComponent invokerPassive = invoker.PassiveComponent;
-					if (invokerPassive != null) {
-						// Passives run in the order invoker, attacker, target, so damage factors
-						// chain: 100 damage with an invoker factor of 1.5 and a target factor of
-						// 0.5 ends at 75.
-						invokerPassive.OnAttack (context);
-					}
-				}
+			// Nothing runs when the attacker is null.
+			if (context.attacker == null)
+				return;
 
-				// Powers from passives affect only the attacker and the target
-				PassiveComponent attackerPassive = context.attacker.PassiveComponent;
-				if (attackerPassive != null) {
-					attackerPassive.OnAttack (context);
-				}
-				PassiveComponent targetPassive = context.enemy.PassiveComponent;
-				if (targetPassive != null) {
-					targetPassive.OnAttacked (context);
-				}
+			// The attacking side runs before the defending one, so damage factors chain: 100 damage
+			// with an attacking invoker factor of 1.5, a defending invoker factor of 0.8 and a
+			// target factor of 0.5 goes to 150, then 120, and ends at 60.
+			RunSide (context, context.attacker, AttackTrigger);
+			RunSide (context, context.enemy, AttackedTrigger);
+		}
+
+		// Runs the passives of one side of an attack: its team's invoker first, then the unit.
+		void RunSide (AttackContext context, GameObject unit, string trigger)
+		{
+			PassiveComponent unitPassive = unit.PassiveComponent;
+			PassiveComponent invokerPassive = FindInvokerPassive (context, unit);
+			// An invoker that attacks or is hit in person can be both the unit and its team's
+			// invoker. Its passive still acts only once.
+			if (invokerPassive != null && invokerPassive != unitPassive) {
+				invokerPassive.RunTrigger (context, trigger);
+			}
+			if (unitPassive != null) {
+				unitPassive.RunTrigger (context, trigger);
 			}
 		}
 
-		void OnAttack (AttackContext context)
+		// The first invoker of the unit's team is used, whoever owns it.
+		PassiveComponent FindInvokerPassive (AttackContext context, GameObject unit)
+		{
+			var invokers = context.simulation.GetObjectsByType (GameObjectType.Invoker, unit.team);
+			if (!invokers.Any ())
+				return null;
+			return invokers.ElementAt (0).PassiveComponent;
+		}
+
+		void RunTrigger (AttackContext context, string trigger)
 		{
 			if (effect == null)
 				return;
-			if ("OnAttack" != passive.trigger)
-				return;
-			effect.Apply (context);
-		}
-
-		void OnAttacked (AttackContext context)
-		{
-			if (effect == null)
-				return;
-			if ("OnAttacked" != passive.trigger)
+			if (trigger != passive.trigger)
 				return;
 			effect.Apply (context);
 		}
@@ -125,11 +126,14 @@
 	class ModifyStats: PassiveEffect
 	{
 
+		// The unit that carries the passive. For an invoker it is often neither side of the attack.
+		GameObject owner;
 		string powerId;
 		List<string> parameters;
 
-		public ModifyStats (string powerId, List<string> parameters)
+		public ModifyStats (GameObject owner, string powerId, List<string> parameters)
 		{
+			this.owner = owner;
 			this.powerId = powerId;
 			this.parameters = parameters;
 		}
@@ -139,9 +143,14 @@
 
 			Logger.Log ("Frame: " + context.simulation.GetFrame () + ", " + context.attacker.gameObjectId + " -> " + context.enemy.gameObjectId + ", powerId: " + powerId,
 				Logger.Level.Medium);
-			// Modifiers go to the attacker unless the modifyEnemy parameter parses as true, and
-			// they are filed under the passive's id.
-			var target = !Parameter.ParseBool (parameters, "modifyEnemy", false) ? context.attacker : context.enemy;
+			// Modifiers go to the attacker unless modifyOwner or modifyEnemy parses as true, and
+			// they are filed under the passive's id. modifyOwner wins when both are set.
+			var target = context.attacker;
+			if (Parameter.ParseBool (parameters, "modifyOwner", false)) {
+				target = owner;
+			} else if (Parameter.ParseBool (parameters, "modifyEnemy", false)) {
+				target = context.enemy;
+			}
 			target.AddModifiers (StatsComponent.ParseModifiers (parameters, true), powerId, false);
 		}
 	}
